When an id is entered twice in the compensated audio input channel factory table, the type fails to load, and the error stops at the first repeat. It never says which factory types compete for the id, and on some runtimes it does not name the id either. After a bad merge, the table has to be corrected one failed start at a time. A faulty table should still fail on load with an ArgumentException, but that one error should cover every repeated id, with its numeric value and both factory types. A correct table must behave exactly as it does now.

The static field parameterFactories is filled by a collection initializer on a plain Dictionary, so each entry becomes a call to Dictionary.Add. Add throws an ArgumentException as soon as a key repeats. Because this happens in a static field initializer, the caller sees a TypeInitializationException with the ArgumentException inside, and the class cannot be used for the rest of the process. The summary above the field already warns about this. Failing is right, since a table with two answers for one id has no safe reading. The weakness is how little the failure says.

Two things are missing from it. Dictionary.Add knows nothing about factories, so its message never mentions the type already stored or the type that was refused. Whether it names the key depends on the runtime: the .NET Framework text does not, while newer runtimes include it. The second gap is that the first throw ends the initializer, so any later repeat stays hidden until the first one is corrected and the program is started again.

I want the entries to stay as they are, in the same order, because the base class may enumerate the dictionary and the order could matter there. A collection initializer works on any type that implements IEnumerable and has a suitable Add method. A small nested FactoryTableBuilder can therefore take the same entries, and only the line that opens the table and the line that closes it have to change. Its Add stores the first mapping for an id and records a description of each later one. Build then throws if anything was recorded, and otherwise returns the dictionary.

I considered deriving from Dictionary and hiding Add, which would need less code. However, a hidden method behaves differently depending on the static type of the reference, and the derived object would live on behind the ParameterFactories property. With a separate builder, the field still holds an ordinary Dictionary and the builder is dropped after Build. Indexer assignment inside the table is no option at all, because the last entry would silently win. Grouping ids by factory would shorten the table, but it would change the insertion order.

Suppose someone adds a second Name entry with StringParameterFactory after DiagnosticsUpdated, followed by a second CompensatedTrimActiveFlag entry with CompensatedGainParameterFactory. The present lines throw at the second Name and never reach the other entry. With the builder, both entries are read and Build throws one ArgumentException. Its message says that Name is mapped to StringParameterFactory and again to StringParameterFactory, and that CompensatedTrimActiveFlag is mapped to GainParameterFactory and again to CompensatedGainParameterFactory. For the table as it stands, nothing is recorded and Build returns the same pairs as before.

Some cases need care. A repeat with the same factory type is harmless in effect, but it fails today, so it must go on failing. If an id appears three times, each later entry is compared with the first, which gives two descriptions. Two enum members could also share one numeric value, in which case formatting prints the same name for both, and that name may not be the one written in the table. For that reason the message also carries the number, through the D format. The exception stays an ArgumentException, so anything that inspects the inner exception type sees no difference. Only the message text changes, and only for a faulty table.

The summary above the field must change with the code, since the initializer itself no longer throws on a repeated key. A test should pin down that the type loads and that Name, ResetNames and CompensatedTrimActiveFlag still lead to their present factory types. A second test should give the builder two different repeated ids and check that both ids and all the factory types appear in one message. The builder is private to the class, so that test probably has to reach it by reflection.

@@ -6,6 +6,7 @@
  * dictionary.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PRIRORA.DanteStageBox;
 using PRIRORA.IODevice.Control;
@@ -22,13 +23,14 @@
     internal sealed class RegistryGroupAttribute : ParameterFactoryLookup<CompensatedAudioInputChannelParameterId>
     {
         /// <summary>
-        /// Ids must be unique, because a repeated key makes the collection initializer throw while
-        /// the type loads and leaves the class unusable. GainParameterFactory serves four ids here,
+        /// Ids must be unique. The builder collects every repeated id, and Build then throws a
+        /// single exception that describes them all. This happens while the type loads, so a
+        /// repeated id leaves the class unusable. GainParameterFactory serves four ids here,
         /// including CompensatedTrim and CompensatedTrimActiveFlag, while the two effective
         /// compensated ids use CompensatedGainParameterFactory. Only ResetNames has a reset
         /// factory.
         /// </summary>
-        static readonly Dictionary<CompensatedAudioInputChannelParameterId, Type> parameterFactories = new Dictionary<CompensatedAudioInputChannelParameterId, Type>
+        static readonly Dictionary<CompensatedAudioInputChannelParameterId, Type> parameterFactories = new FactoryTableBuilder
         {
             { CompensatedAudioInputChannelParameterId.Name, typeof(StringParameterFactory) },
             { CompensatedAudioInputChannelParameterId.TemporaryLabel, typeof(StringParameterFactory) },
@@ -52,7 +54,7 @@
             { CompensatedAudioInputChannelParameterId.CompensatedTrimEffectiveValue, typeof(CompensatedGainParameterFactory) },
             { CompensatedAudioInputChannelParameterId.CompensatedTrimActiveFlag, typeof(GainParameterFactory) },
             { CompensatedAudioInputChannelParameterId.DiagnosticsUpdated, typeof(LatchingFlagDeviceParameter.Factory) },
-        };
+        }.Build();
 
         /// <summary>
         /// Returns the static dictionary itself on every call, not a copy. Editing it would change
@@ -62,5 +64,41 @@
         {
             get { return RegistryGroupAttribute.parameterFactories; }
         }
+
+        /// <summary>
+        /// Takes the entries of the collection initializer. Implements IEnumerable only because
+        /// the initializer syntax requires it.
+        /// </summary>
+        sealed class FactoryTableBuilder : IEnumerable
+        {
+            readonly Dictionary<CompensatedAudioInputChannelParameterId, Type> factories = new Dictionary<CompensatedAudioInputChannelParameterId, Type>();
+            readonly List<string> repeats = new List<string>();
+
+            public void Add(CompensatedAudioInputChannelParameterId id, Type factory)
+            {
+                Type registered;
+                if (this.factories.TryGetValue(id, out registered))
+                {
+                    // The number tells apart enum members that share one value.
+                    this.repeats.Add(string.Format("{0} ({0:D}) is mapped to {1} and again to {2}", id, registered, factory));
+                    return;
+                }
+                this.factories.Add(id, factory);
+            }
+
+            public Dictionary<CompensatedAudioInputChannelParameterId, Type> Build()
+            {
+                if (this.repeats.Count > 0)
+                {
+                    throw new ArgumentException("Repeated parameter ids: " + string.Join("; ", this.repeats.ToArray()));
+                }
+                return this.factories;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.factories.GetEnumerator();
+            }
+        }
     }
 }
